By-reference parameters whose type contains a comma are displayed wrongly. For a generic type with several arguments, or a multi-dimensional array, the "ref" ends up inside the type, as in "M(Dictionary{A, ref B})", which makes the generated documentation misleading. "ref" should stand in front of the whole parameter. Display text for all other well-formed signatures, including the spacing after commas, should stay as it is.

GetNamePartsOfMethod takes everything after the opening parenthesis and splits it on every comma. That is right for a list such as "A,B@)", but a comma does not always separate two parameters. Generic arguments in braces and array bounds in square brackets contain commas too, so one parameter gets cut into several pieces. The loop then looks for '@' in each piece separately and puts "ref " in front of whichever piece holds the marker. Since '@' comes at the end of the type, that is the last fragment and not the start of the parameter.

With "M(Dictionary{A,B}@)" the present split gives "Dictionary{A" and "B}@)", and the second becomes "ref B})". Rejoined with a comma and a space, which is probably what the caller does with these parts, the text reads "M(Dictionary{A, ref B})". Once the split respects nesting, the only piece is "Dictionary{A, B}@)", and the same '@' handling turns it into "ref Dictionary{A, B})", so the display is "M(ref Dictionary{A, B})". An array parameter goes the same way: "System.Int32[0:,0:]@,C)" is cut into three pieces today and should be two, the first becoming "ref System.Int32[0:, 0:]".

The cause is the split, so I want to fix it there and leave the '@' handling as it is. The alternative is to keep the plain split and have the loop walk backwards from the '@' piece to find where its type began. That would need the same bracket counting, only over fragments that should never have been separated, and it would still return pieces that are not parameters. A small helper that counts open braces and brackets, and cuts only at depth zero, is easier to follow.

Spacing needs care. Today a comma inside a generic type also gains a space, simply because it is treated as a separator. If the nested comma were copied through bare, signatures with no by-reference parameter would change from "{A, B}" to "{A,B}". The helper therefore writes nested commas as a comma and a space, and that text stays the same. It also always adds the final piece, even an empty one, so "Foo()" still yields ")" after the name, as the plain split does. A stray closing brace or bracket does not push the depth below zero, so later commas still separate. An opening one that is never closed keeps the rest of the list together, which I accept for malformed input.

Two comments need to follow: the one on '@' should say that the prefix goes before the whole parameter, and the one describing a split by '(' and ',' is no longer exact. Tests should pin the by-reference generic and array cases, a by-reference generic followed by another parameter, a generic without '@' keeping its spacing, the simple "M(A,B@)" case, and an empty argument list.

@@ -96,7 +96,7 @@
             }
 
             string[] arg = displayName.Split('(');
-            string[] parameters = (arg.Length == 2 ? arg[1].Split(',') : new string[0]);
+            string[] parameters = (arg.Length == 2 ? SplitParameters(arg[1]) : new string[0]);
 
             List<string> nameParts = new List<string>();
 
@@ -111,7 +111,8 @@
 
             for (int i = 0; i < parameters.Length; i++)
             {
-                // '@' marks a by-reference parameter. It is removed and "ref " is put in front.
+                // '@' marks a by-reference parameter. It is removed and "ref " is put in front of
+                // the whole parameter.
                 if (parameters[i].Contains("@"))
                 {
                     parameters[i] = "ref " + parameters[i].Replace("@", "");
@@ -120,6 +121,41 @@
             }
 
             return nameParts;
+        }
+
+        /// <summary>
+        /// Splits a raw argument list at the commas between parameters. Commas inside '{}'
+        /// (generic arguments) or '[]' (array bounds) do not split and are written as ", ".
+        /// Example: "A{B,C}@,D)" gives "A{B, C}@", "D)".
+        /// </summary>
+        private static string[] SplitParameters(string argumentList)
+        {
+            List<string> parameters = new List<string>();
+            string current = "";
+            int depth = 0;
+
+            foreach (char c in argumentList)
+            {
+                if (c == ',' && depth == 0)
+                {
+                    parameters.Add(current);
+                    current = "";
+                    continue;
+                }
+
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if ((c == '}' || c == ']') && depth > 0)
+                {
+                    depth--;
+                }
+                current += (c == ',' ? ", " : c.ToString());
+            }
+            parameters.Add(current);
+
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -133,7 +169,7 @@
             // throws NullReferenceException.
             string result = ToDisplayFriendlyName(text, ensureParentheses).Replace("#ctor", elementName);
 
-            //split display name by '(' and ','
+            //split display name by '(' and the ',' between parameters
             List<string> nameParts = GetNamePartsOfMethod(result);
 
             result = "";
